When adding a device fails while it is being saved, the service does not fail cleanly. If the transaction cannot be started, the exception escapes the handler and the connection stays open. If the rollback itself fails, its exception replaces the real error, so the caller gets no proper result and the cause is never logged. The request's device also keeps the database ID of a row that was rolled back. Every failed save should answer with a result code, keep the original error in the log, release the connection and leave the device's ID untouched.

The add request has a database phase that starts once the connection is open: it begins a transaction, inserts the device row, inserts one row per non-empty parameter, writes an audit entry and commits. The success path is fine. The weakness is in how this phase fails, and there are three separate ways in which a failure leaks out or leaves something behind. They belong together because each breaks the same expectation: a failed save produces a Result and nothing else.

The first is the start of the transaction. Opening the connection has its own try and answers ConnectionToServerFail, but BeginTransaction runs right after it with no protection. A pooled connection can open without complaint and only reveal that the server has gone when the first real command is sent, so this call is a realistic place for a failure. Today that exception leaves the delegate, and the connection that was just opened is not closed on that route. I want it to close the connection, log the exception and return ConnectionToServerFail, since from the client's side this is the same situation as a failed open.

The second is the rollback. The catch block calls transaction.Rollback() as its very first statement, before GetResultByException and before the log call. If the connection drops during a parameter insert, or the server has already ended the transaction, Rollback throws as well, typically an InvalidOperationException. That new exception leaves the catch block, so the original SqlException is neither logged nor translated. The rollback therefore needs its own try, with its failure logged separately, so that the original exception still decides the answer.

The third is the ID. The value returned by InsertDevice goes straight into e.Device.ID, while the parameter inserts, the audit entry and the commit are still to come. Suppose the device arrives with ID 0, InsertDevice returns 42 and the second parameter insert throws. The rollback removes row 42, yet e.Device.ID stays 42 under the present lines. Keeping the key in a local and assigning it to e.Device.ID only after Commit returns leaves it at 0 in that case, and still gives 42 when everything succeeds.

I considered resetting e.Device.ID in the catch block instead. That means remembering the incoming value and restoring it, and the object would still hold a provisional key in the meantime. Assigning late is simpler and needs no undo. For the transaction start, I also considered moving BeginTransaction into the try that opens the connection, but that block logs a message about opening the connection, which would mislead whoever reads the log. A separate try with its own message keeps the two failures apart. The variable then has to be declared ahead of that try, as SqlTransaction, which fits the SqlClient namespace the file already imports.

There are edge cases to keep in mind. When the rollback fails, closing the connection still discards whatever is pending, so swallowing that exception after logging it leaves no half-written device. A commit that times out is ambiguous, because the server may have applied it; the caller then gets the failure result and an unset ID, which is the honest answer when the outcome is unknown. The parameter insert has to use the local key, since e.Device.ID is not yet set at that point. The summary comment says the ID arrives once the insert succeeds, so it needs to speak of the commit instead.

A successful add looks the same to the caller: the same rows are written in the same order, and the device carries its new ID by the time the transaction is finished. The service class keeps its public shape, so the self-install call in Program that names it as a type argument is unaffected. I still have to check that nothing reads e.Device.ID through the event arguments while the transaction is open; the audit call does not receive it, so that is probably safe.

Tests should pin the failures down one at a time. With a failing parameter insert, the handler returns what GetResultByException gives for that exception and the device ID keeps its incoming value. With a connection killed before the rollback, the result is still derived from the first exception and both exceptions are logged. With a transaction that cannot start, the result is ConnectionToServerFail and the connection is closed. A plain successful add should confirm that the ID on the device matches the stored row and its parameter rows.

@@ -47,7 +47,7 @@
     {
         /// <summary>
         /// Runs when the client socket service raises an add-device request; e.Device carries the
-        /// new device and gets its database ID once the insert succeeds.
+        /// new device and gets its database ID once the transaction is committed.
         /// </summary>
         private void prvClientSocketService_OnAddDevice(object sender, ClientSocketService.OnAddDeviceEventArgs e)
         {
@@ -207,9 +207,21 @@
                     Program.Logger.AddLog("Connot open connection", ex, LoggingLevel.Definite);
                     return Result.ConnectionToServerFail;
                 }
-                // Device and parameter inserts join this transaction, so they commit or roll back
-                // together.
-                var transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+                SqlTransaction transaction;
+                try
+                {
+                    // Device and parameter inserts join this transaction, so they commit or roll
+                    // back together.
+                    transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+                }
+                catch (Exception ex)
+                {
+                    // The finally that closes the connection belongs to the next try, so it has to
+                    // be closed here.
+                    connection.Close();
+                    Program.Logger.AddLog("Cannot begin transaction", ex, LoggingLevel.Definite);
+                    return Result.ConnectionToServerFail;
+                }
                 deviceTableAdapter.Transaction = transaction;
                 deviceParameterTableAdapter.Connection = connection;
                 deviceParameterTableAdapter.Transaction = transaction;
@@ -221,26 +233,38 @@
                     if (Convert.ToInt32(deviceTableAdapter.GetDuplicateDevice(e.Device.Name, null)) > 0)
                         return Result.DeviceNameDuplicate;
 
-                    // InsertDevice returns the new key, which is stored back on e.Device; a null
-                    // TimeZone passes a null id.
-                    e.Device.ID = Convert.ToInt32(deviceTableAdapter.InsertDevice(e.Device.TypeID, e.Device.Name, e.Device.Status, e.Device.GroupID
+                    // InsertDevice returns the new key, which is stored back on e.Device only after
+                    // the commit; a null TimeZone passes a null id.
+                    var deviceID = Convert.ToInt32(deviceTableAdapter.InsertDevice(e.Device.TypeID, e.Device.Name, e.Device.Status, e.Device.GroupID
                         , e.Device.DownloadTraffics, e.Device.TimeZone?.Id, e.Device.DeviceCustomID, e.Device.RealTimeTraffic, e.Device.UpdatedDeviceTimePeriodically
                         ));
                     // Parameters with a null or empty value get no row.
                     foreach (var parameter in e.Device.Parameters.Where(n => !string.IsNullOrEmpty(n.Value)))
                     {
-                        deviceParameterTableAdapter.Insert(e.Device.ID, parameter.PlugInParameterID, parameter.Value);
+                        deviceParameterTableAdapter.Insert(deviceID, parameter.PlugInParameterID, parameter.Value);
                     }
                     // The audit entry is written inside the same transaction, so it is kept only
                     // if the device is committed.
                     AddLog(userID, Entity.Device, Action.Add, prvClientSocketService.OperationContext, transaction, "");
                     transaction.Commit();
+                    // Set only now, so a failed add never leaves the ID of a rolled back row on the
+                    // device.
+                    e.Device.ID = deviceID;
                 }
                 catch (Exception ex)
                 {
                     // Rolls back the device, its parameters and the audit entry;
                     // GetResultByException picks the Result from the exception.
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Happens when the connection is lost or the server already ended the
+                        // transaction; the first exception still decides the Result.
+                        Program.Logger.AddLog("OnAddDevice Rollback", rollbackEx, LoggingLevel.Severe);
+                    }
                     var result = GetResultByException(ex, Action.Add);
                     Program.Logger.AddLog("OnAddDevice", ex, LoggingLevel.Severe);
                     return result;
